A node exposes its outgoing edges as a read-only observable collection, but its incoming edges can only be reached mixed with the outgoing ones. Callers that need a node's predecessors, or a view that must update when edges arrive, should get incoming edges the same way.

The node keeps two private lists, `edgesIn` and `edgesOut`, which `AttachEdge` and `DetachEdge` fill and empty. Only `edgesOut` is published, through `Edges_Out`, a `ReadOnlyObservableCollection` that the constructor wraps around the private list. `edgesIn` has no such wrapper. Outside the node, the only way to reach incoming edges is `GetConnectedEdges`, which yields incoming and outgoing edges one after the other, with nothing to tell which is which. Take an edge e from node A to node B. Today `B.Edges_Out` is empty, and B's only route to e is `GetConnectedEdges`. The caller must then check `e.End == B` itself, and it gets no change notification.

The code suggests two ways to fix this. One is a filter such as a `GetIncomingEdges` method that walks `GetConnectedEdges` and keeps the edges whose `End` is this node. That repeats work the node has already done in `AttachEdge`, and it gives a snapshot instead of something a view can bind to. The other way mirrors the existing outgoing design exactly. I choose that one: an `Edges_In` property of the same read-only observable type, created once in the constructor over `edgesIn`. The property sits beside its backing field, the way `Edges_Out` sits beside `edgesOut`, so the two halves read alike.

With this change, in the example above `B.Edges_In` holds e and `A.Edges_In` stays empty. A self-loop, where `Start` and `End` are both A, goes into both lists through `AttachEdge`. It therefore shows up in both `A.Edges_In` and `A.Edges_Out`, which matches what `GetConnectedEdges` already yields twice. Because the wrapper is read-only, callers still cannot bypass `AttachEdge` and `DetachEdge`. Nothing about existing members changes, and `FlowNetwork` inherits the property as it does `Edges_Out`.

A test should attach an edge from A to B and assert that `B.Edges_In` contains it and `A.Edges_In` does not. It should then reroute the edge's `End`, which `FlNetEdge` handles with detach and attach, and check that the edge leaves B's collection and a CollectionChanged event fires.

@@ -32,6 +32,10 @@
         }
         private double positionY;
 
+        /// <summary>
+        /// The edges that end at this node
+        /// </summary>
+        public ReadOnlyObservableCollection<FlNetEdge> Edges_In { get; }
         private ObservableCollection<FlNetEdge> edgesIn = new ObservableCollection<FlNetEdge>();
 
         /// <summary>
@@ -58,6 +62,7 @@
         {
             this.positionX = positionX;
             this.positionY = positionY;
+            this.Edges_In = new ReadOnlyObservableCollection<FlNetEdge>(this.edgesIn);
             this.Edges_Out = new ReadOnlyObservableCollection<FlNetEdge>(this.edgesOut);
         }
 
